The date filter in the chance selection dialog loses most of its last day. A chance stamped with any time after midnight on the end date is left out, so the periods for today and yesterday can look almost empty, and this week or this month miss whatever was added today whenever today is the final day. Both the first and the last day should count in full, for every period and for dates set by hand. Opening the dialog should also run its query once, not repeat it while the period list is being filled.

The grid is filled by one SQL string, and its date part is a `between` on `a.chance_addtime` with both pickers formatted as `yyyy-MM-dd`. When the column carries a time of day, which its name suggests, the database reads each bound as midnight at the start of that day. The lower bound is right. The upper bound admits only rows stamped at exactly 00:00 on the last day.

The effect is worst on the shortest periods. Code "1" sets both pickers to today, so the condition collapses to a single instant. Code "2" does the same for yesterday. Code "1" is also the fallback when nothing is selected, and it is probably the first entry in the list, so this narrow range is likely what a user meets on opening the dialog.

Take Wednesday 2024-05-15 and a chance added at 09:30 that morning. With period "1" the present condition is between '2024-05-15' and '2024-05-15', and 09:30 lies after the upper bound, so the row is missing. With a half-open range the condition becomes at or after '2024-05-15' and before '2024-05-16', and the row is found. A row stamped 2024-05-16 00:00 stays out, as it should.

The longer periods have the same hole at their far end. On that Wednesday, period "6" gives 2024-04-01 to 2024-04-30, so a chance added on the afternoon of April 30 disappears from last month. With the new bound the limit is before '2024-05-01' and the row is kept. Period "9", labelled as everything in its intent, ends today, so today's work drops out of that view too.

I fix this in the query and not in the pickers. Moving the end picker one day forward would give the same rows, but the user would then see a date that is not the last day of the period, and a date typed by hand would still be handled wrongly. Adding the day while the SQL text is built covers both routes, because every reload passes through `BindData`.

Another option is to keep `between` and append 23:59:59 to the end date. I don't like it: it leaves out the last fraction of a second, and it depends on how precisely the column stores time. A strict comparison with the next day needs no such knowledge. If the column turns out to hold dates only, the result is the same as today, since a row dated on the last day is still before the following one.

The end picker's value goes through `.Date.AddDays(1)` before it is formatted. The time of day in either picker therefore remains irrelevant, as it is now. A begin date later than the end date still yields nothing: with begin on May 16 and end on May 15, the condition asks for at or after May 16 and before May 16, which no row satisfies.

The second half of the need is in how the dialog opens. The load handler calls `Bindtime` and then `BindData`. Filling a bound combo box normally moves its selected index, and `ddltime_SelectedIndexChanged` both sets the dates and calls `BindData` itself. So the first query runs inside `Bindtime`, and the same query runs again immediately afterwards. Nothing between the two changes the keyword or the dates, so the repeat buys nothing.

Simply dropping the explicit `BindData` from the load handler would be shorter, but then the first load would hang on a side effect of list binding, and on how often the control raises the event. I would rather have the load handler state what it does: fill the list with the event muted, set the dates for the selected period, then query once. A private `loading` flag does the muting, and it is cleared right after `Bindtime` returns, so every later choice by the user still reloads the grid.

That requires setting the dates without querying, which the present handler cannot do because both steps sit in one method. I move the period logic into `SetPeriod` and leave the handler with three things: return while loading, call `SetPeriod`, reload. `stime` is assigned in `SetPeriod` with the same null fallback to "1", so after loading it still holds the code of the selected period.

While the period logic moves, it is worth straightening out. The present cases mix formatting a date to text and parsing it back, arithmetic on a value that carries the clock time, and several separate readings of the clock; case "1" alone uses `DateTime.Now` for each picker, on top of the `now` read above it. I take `DateTime.Today` once and derive this week's Monday, the first of the month and January 1 from it. Each case then only picks two days, all from those anchors except the fixed 1900-01-01 that begins period "9", and the pickers are assigned in one place at the end.

The calendar results must not move. On Wednesday 2024-05-15 the day number is 3, and (3 + 6) % 7 is 2, so Monday is May 13 and this week ends on May 19, as before. On Sunday 2024-05-19 the number is 0, the remainder is 6, and Monday is again May 13. Last week was computed as seven days earlier plus six; taking Monday minus seven and Monday minus one gives the same May 6 to May 12. Last year is January 1 minus a year up to January 1 minus a day, unchanged. An unknown code leaves the pickers alone today, so the switch gets a `default` that returns before they are assigned.

For other code the surface is the same. The quote and sale forms create this dialog with its parameterless constructor, and neither that nor the public fields change. What a user notices is more rows at the end of each range. For this week, last week and this month the pickers now hold midnight where they used to hold the current clock time, which matters only if a picker displays a time, and the query never used it. The comments that describe the date bounds and point to where the period codes are interpreted have to follow the move.

A test should pin the boundary first: rows at 00:00 and 23:59 on the last day are returned, a row at 00:00 on the next day is not, and a row at 00:00 on the first day is. It should also check that opening the dialog issues one query, that choosing another period issues exactly one more, and that each of the nine codes yields the expected pair of days. Since `SetPeriod` reads the real clock, those expectations have to be computed from today's date; passing the date in would make fixed dates testable, but I don't think this dialog needs that yet.

@@ -2,7 +2,8 @@
  * Shows rows of the x_chance table in a grid so the user can pick one, then hands that row's
  * values back to the caller. Loading fills the period list and runs the first query. Picking a
  * period sets both date pickers and reloads, and the search button reloads with the typed keyword.
- * BindData builds one SQL string from a role filter, a keyword filter and the date range, loads it
+ * BindData builds one SQL string from a role filter, a keyword filter and the date range, in which
+ * the first and the last day both count in full, loads it
  * through con.getDT and binds it to dv_grid. Confirming copies the current row into public fields
  * and sets DialogResult.OK, so the caller should read those fields only after ShowDialog returns
  * OK.
@@ -45,6 +46,10 @@
         string strsql, network, sql, sql2, sql3, sql4, key;
         API.DataBaseConn con = new DataBaseConn();
         /// <summary>
+        /// True while the period list is being filled, so that filling it does not run a query.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
         /// With AutoGenerateColumns off, only the designer columns appear, and they are filled by
         /// matching DataPropertyName to the query's column names.
         /// </summary>
@@ -61,13 +66,18 @@
         private void chance_selectFrm_Load(object sender, EventArgs e)
         {
             MouseConfig.SetMouseWheel(10);
+            // Filling the list changes its selected index. The event is ignored until the list is
+            // complete, and the dates are then set once for the single query below.
+            loading = true;
             Bindtime();
+            loading = false;
+            SetPeriod();
             BindData();
         }
 
         /// <summary>
-        /// The values "1" to "9" must match the cases in ddltime_SelectedIndexChanged, which turns
-        /// each one into a date range.
+        /// The values "1" to "9" must match the cases in SetPeriod, which turns each one into a
+        /// date range.
         /// </summary>
         private void Bindtime()
         {
@@ -118,8 +128,11 @@
             }
             // chance_jl values 5 to 1 become text labels, and any other value shows as the middle
             // label. The date bounds are sent as yyyy-MM-dd text, so time of day in the pickers is
-            // ignored. Newest ids come first.
-            strsql = "select a.*,(select kcorp_name from x_kcorp where kcorp_id=a.chance_kcorp)as corp_name,(select source_name from x_source where source_id=a.chance_source)as source_name,(case a.chance_jl when 5 then '很高' when 4 then '较高' when 3 then '一般' when 2 then '较低' when 1 then '很低' else '一般' end) jl_name,(select staff_name from x_staff where staff_id=a.chance_man)as man_name from x_chance a where 1=1 " + sqlp + sql2 + " and a.chance_addtime between '"+ txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "'  order by a.chance_id desc";
+            // ignored. The upper bound is the day after the end date and is itself excluded, so
+            // rows added at any time on the end date are included. Newest ids come first.
+            string begin = txtbegintime.Value.ToString("yyyy-MM-dd");
+            string nextday = txtendtime.Value.Date.AddDays(1).ToString("yyyy-MM-dd");
+            strsql = "select a.*,(select kcorp_name from x_kcorp where kcorp_id=a.chance_kcorp)as corp_name,(select source_name from x_source where source_id=a.chance_source)as source_name,(case a.chance_jl when 5 then '很高' when 4 then '较高' when 3 then '一般' when 2 then '较低' when 1 then '很低' else '一般' end) jl_name,(select staff_name from x_staff where staff_id=a.chance_man)as man_name from x_chance a where 1=1 " + sqlp + sql2 + " and a.chance_addtime >= '" + begin + "' and a.chance_addtime < '" + nextday + "'  order by a.chance_id desc";
             dt = con.getDT(strsql);
             dv_grid.DataSource = dt;
         }
@@ -180,62 +193,71 @@
             }
         }
 
-        private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the period picked in ddltime into stime and sets the date pickers to its first and
+        /// last day. It does not reload the grid.
+        /// </summary>
+        private void SetPeriod()
         {
             // If nothing is selected, the period defaults to "1", which means today.
             stime = ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
-            DateTime now = DateTime.Now;
+            DateTime today = DateTime.Today;
+            // Sunday is 0 in DayOfWeek, so (d+6)%7 counts the days since Monday. On a Wednesday,
+            // d=3 gives 9%7=2; on a Sunday, d=0 gives 6, which leads to the Monday before.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+            DateTime begin = today;
+            DateTime end = today;
             switch (stime)
             {
                 case "1"://当天
-                    txtbegintime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
                 case "2"://显示昨日
-                    txtbegintime.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+                    begin = today.AddDays(-1);
+                    end = begin;
                     break;
                 case "3"://本周
-                    // Sunday is 0 in DayOfWeek, so (d+6)%7 counts the days since Monday. On a
-                    // Wednesday, d=3 gives 9%7=2, so the range goes back 2 days; on a Sunday, d=0
-                    // gives 6, so it goes back to the Monday before.
-                    txtbegintime.Value = now.AddDays(-((Convert.ToInt32(now.DayOfWeek.ToString("d")) + 6) % 7));
-                    txtendtime.Value = txtbegintime.Value.AddDays(6);
+                    begin = monday;
+                    end = monday.AddDays(6);
                     break;
                 case "4"://上周
-                    // The same Monday as this week, minus 7 days, gives last week's Monday; the
-                    // end date is that Monday plus 6 days.
-                    txtbegintime.Value = now.AddDays(-((Convert.ToInt32(now.DayOfWeek.ToString("d")) + 6) % 7) - 7);
-                    txtendtime.Value = txtbegintime.Value.AddDays(6);
+                    begin = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
                     break;
                 case "5"://本月
-                    // Going back Day-1 days gives the first of the month. The end is the first
-                    // plus one month minus one day; for example Feb 1 becomes Mar 1, then Feb 28
+                    // One month on, minus one day; for example Feb 1 becomes Mar 1, then Feb 28
                     // or 29.
-                    txtbegintime.Value = now.AddDays(1 - now.Day);
-                    txtendtime.Value = txtbegintime.Value.AddMonths(1).AddDays(-1);
+                    begin = month;
+                    end = month.AddMonths(1).AddDays(-1);
                     break;
                 case "6"://上月
-                    // The first of this month minus one month gives the start of last month; the
-                    // first of this month minus one day gives its last day.
-                    txtbegintime.Value = DateTime.Parse(now.ToString("yyyy-MM-01")).AddMonths(-1);
-                    txtendtime.Value = DateTime.Parse(now.ToString("yyyy-MM-01")).AddDays(-1);
-                    break;
-                case "7":
-                    txtbegintime.Value = new DateTime(now.Year, 1, 1);
-                    txtendtime.Value = new DateTime(now.Year, 12, 31);
-                    break;
-                case "8":
-                    // January 1 of this year, moved back one year and back one day, gives last
-                    // year's full range.
-                    txtbegintime.Value = DateTime.Parse(now.ToString("yyyy-01-01")).AddYears(-1);
-                    txtendtime.Value = DateTime.Parse(now.ToString("yyyy-01-01")).AddDays(-1);
-                    break;
-                case "9":
-                    txtbegintime.Value = DateTime.Parse(now.ToString("1900-01-01"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    break;
-            }
+                    begin = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case "7"://本年
+                    begin = year;
+                    end = year.AddYears(1).AddDays(-1);
+                    break;
+                case "8"://去年
+                    begin = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                case "9"://所有
+                    begin = new DateTime(1900, 1, 1);
+                    break;
+                default:
+                    // An unknown code leaves the pickers as they are.
+                    return;
+            }
+            txtbegintime.Value = begin;
+            txtendtime.Value = end;
+        }
+
+        private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loading) return;
+            SetPeriod();
             // Every period change reloads the grid using the new dates and the current keyword.
             BindData();
         }
